When the coin total changes, the HUD counter jumps straight to the new number, so a player can't easily tell whether coins were gained or spent, or roughly how many. Let the counter run from the number on screen to the new total, quicker for small changes and capped for big ones, with a distinct text colour for gains and for spending that fades back afterwards. It should keep running while game time is stopped. The first total, and any change while the HUD is hidden, should appear at once. Designers need to tune this or switch it off.

The coin counter is driven by one method, CoinTextUpdate, which Awake hands directly to GamePlaySceneManager.Coins. Its last statement writes coins.ToString() into coinText, so whatever number arrives is the number on screen in that same call. There is motion on the icon, through coinImageTween and the coinAnimation settings, but it is the same whatever the amount is and whichever way it moved.

That is the gap. A total going from 40 to 45 and a total going from 45 to 15 both show up as a text swap plus the same icon movement. The player has to remember the old number to know what happened. The class never keeps the previous number either, so nothing in the present method could tell a gain from a loss.

I need two pieces of state: the number currently drawn and the number it is heading for. I call them displayedCoins and targetCoins. They must be separate because a second pickup can land while the first is still being counted, and the new run has to start from what the player sees and not from the previous goal. Otherwise the text would skip forward at each pickup.

For the count itself I use DOTween.To on the integer, with a small setter that stores the value and writes the text. The file already imports DG.Tweening, so no dependency is added. Stepping the number by hand in Update would also work, but I would then be rebuilding easing and cancellation that the tween library already gives me.

A fixed duration feels wrong at both ends: one coin would dawdle and several hundred would blur. So the duration is the size of the change times coinCountSecondsPerCoin, capped by coinCountMaxDuration. With defaults of 0.05 and 0.6, going from 40 to 45 takes 0.25 seconds. Going from 45 to 15 would be 1.5 seconds uncapped and becomes 0.6.

Under the present lines the first example writes "45" immediately and the second writes "15" immediately. Under the new ones the first leaves "40" on screen, turns the text to coinGainedColor, counts up to "45" and then fades back over coinTintFadeDuration, 0.3 seconds by default. The second uses coinSpentColor and counts down. The tint stays at full strength for the whole count, because the fade is appended after it in the same sequence.

The colour to return to must be the one set up on the text, not a constant of mine. I read it from coinText just before tinting, and StopCoinCount puts it back before any new run starts. That order matters: if a second change arrived while the text was tinted and I read the colour first, the tint would be saved as the normal colour and the counter would never recover. I read it at that moment and not in Awake so that Awake gains no new dependency on the text reference.

The first value needs care. The counter starts with displayedCoins at zero, so a loaded total of 300 would otherwise run up from nothing as if the player had just earned it. I split the subscription: Take(1) passes the first value with instant set, and Skip(1) passes the rest normally. Coins is probably a reactive property that emits its current value on subscribing, in which case the first value is the starting total. If it emits later, the first value is still shown, just without the run.

CollectableCoinsTextUpdate already takes a bool instant, so an overload of CoinTextUpdate with the same parameter fits what is there. I keep the one-argument method as its own member and don't switch it to an optional parameter, since a method group with an extra optional parameter no longer converts to a delegate taking one int. Code that calls or passes it today still compiles. What such a caller does notice is that the text reaches the new total a moment later than it used to.

Hiding is the next edge. If Hide is called halfway through a count, the counter could come back with a tint or a stale number, so Hide settles any count on its target before hiding the canvas. It also sets isHidden, and while that is set a change is written directly, because nobody is there to watch it. Show clears it. I considered holding changes back and playing them on Show, but the text would then be wrong if something else brought the canvas back. Calling Hide and then Show, as the HUD tests do, stays safe even before any coin value has arrived, since Hide only settles when a count has been started.

Time scale is another trap. The old text was right even with the game frozen, because it was a plain assignment. A tween on scaled time would stop at a wrong number if coins were spent in a menu that sets the time scale to zero. SetUpdate(true) on the sequence makes it run on unscaled time, so the number always arrives. The icon animation keeps whatever timing it has now.

The same duration check handles several odd cases. If the new total equals the displayed one, the change is zero, so the duration is zero and the code settles without tinting. If a designer sets seconds per coin or the maximum to zero, every change settles at once, which gives back the present text behaviour. That is why I don't add a separate on/off field. Both are marked Min(0f), so the inspector does not accept negative values.

Destruction has to be covered as well. The count writes to coinText after the call that started it, so a sequence that outlives the HUD would touch a destroyed text. OnDestroy returns early when deathShutterAnimation is null, so the Kill goes ahead of that check and runs on both paths. I also avoid naming DOTween's sequence type in the field and keep it as a Tween, since the file imports Spine too and some versions of that library probably have a type with the same name.

Tests should pin down that the first total appears immediately in the normal colour, and that a later gain and a later spend each end on the exact total with the original colour restored. A second change during a count should continue from the displayed number. Hiding mid-count should leave the final total in place, a change while hidden should be immediate, and a count should finish with the time scale at zero. With coinCountSecondsPerCoin at zero, the text should match the new total as soon as CoinTextUpdate returns.

@@ -40,6 +40,20 @@
     [SerializeField] private float coinAnimationElasticity = 1f;
     [SerializeField] private Ease coinAnimationEase = Ease.OutQuart;
 
+    // Coin Count Settings
+    [Header("Coin Count")]
+    [Tooltip("Seconds the counter spends on each coin of a change. 0 shows the new total at once.")]
+    [SerializeField, Min(0f)] private float coinCountSecondsPerCoin = 0.05f;
+    [Tooltip("Longest time a single count may take, however large the change. 0 shows the new total at once.")]
+    [SerializeField, Min(0f)] private float coinCountMaxDuration = 0.6f;
+    [SerializeField] private Ease coinCountEase = Ease.OutQuad;
+    [Tooltip("Text colour while the counter runs up.")]
+    [SerializeField] private Color coinGainedColor = new Color(1f, 0.85f, 0.3f);
+    [Tooltip("Text colour while the counter runs down.")]
+    [SerializeField] private Color coinSpentColor = new Color(1f, 0.4f, 0.35f);
+    [Tooltip("Seconds the text takes to return to its normal colour after the count.")]
+    [SerializeField, Min(0f)] private float coinTintFadeDuration = 0.3f;
+
     [Header("Popup Animations")]
     [SerializeField] private List<HUDPopupAnimation> popupAnimations;
 
@@ -49,6 +63,11 @@
     [Inject] public LevelLoaderData levelLoaderData;
     SaveData saveData;
     Tween coinImageTween;
+    Tween coinCountTween;
+    Color coinTextColor;
+    int displayedCoins;
+    int targetCoins;
+    bool isHidden;
     Tween collectableCoinsTween;
 
     readonly Subject<Unit> shuttersOpened = new();
@@ -63,7 +82,14 @@
         saveData = saveDataFactory();
         
         deathShutterAnimation.AnimationState.Event += OnDeathShutterEvent;
-        GamePlaySceneManager.Coins.Subscribe(CoinTextUpdate).AddTo(this);
+
+        // The first total is where the player starts, not something they just earned
+        GamePlaySceneManager.Coins.Take(1)
+            .Subscribe(total => CoinTextUpdate(total, true))
+            .AddTo(this);
+        GamePlaySceneManager.Coins.Skip(1)
+            .Subscribe(total => CoinTextUpdate(total, false))
+            .AddTo(this);
         
         var combine =  GamePlaySceneManager.CollectedCoins
             .CombineLatest(GamePlaySceneManager.MaxCollectedCoins, (coins, max) => (coins, max));
@@ -97,6 +123,11 @@
 
     public void CoinTextUpdate(int coins)
     {
+        CoinTextUpdate(coins, false);
+    }
+
+    public void CoinTextUpdate(int coins, bool instant)
+    {
         if (coinImageTween != null)
         {
             coinImageTween.Complete();
@@ -109,6 +140,65 @@
             coinAnimationElasticity)
             .SetEase(coinAnimationEase);
 
+        targetCoins = coins;
+
+        if (instant || isHidden)
+        {
+            SettleCoinCount();
+        }
+        else
+        {
+            StartCoinCount();
+        }
+    }
+
+    private void StartCoinCount()
+    {
+        // Restores the normal text colour, so it can be read again below
+        StopCoinCount();
+
+        float countDuration = Mathf.Min(
+            Mathf.Abs(targetCoins - displayedCoins) * coinCountSecondsPerCoin,
+            coinCountMaxDuration);
+
+        if (countDuration <= 0f)
+        {
+            SettleCoinCount();
+            return;
+        }
+
+        coinTextColor = coinText.color;
+        coinText.color = targetCoins > displayedCoins ? coinGainedColor : coinSpentColor;
+
+        // Unscaled time, so the total is still reached while the game is paused
+        coinCountTween = DOTween.Sequence()
+            .Append(DOTween.To(() => displayedCoins, SetDisplayedCoins, targetCoins, countDuration)
+                .SetEase(coinCountEase))
+            .Append(DOTween.To(() => coinText.color, color => coinText.color = color, coinTextColor, coinTintFadeDuration))
+            .SetUpdate(true);
+    }
+
+    private void StopCoinCount()
+    {
+        if (coinCountTween == null)
+        {
+            return;
+        }
+
+        coinCountTween.Kill();
+        coinCountTween = null;
+        coinText.color = coinTextColor;
+    }
+
+    private void SettleCoinCount()
+    {
+        StopCoinCount();
+        SetDisplayedCoins(targetCoins);
+    }
+
+    private void SetDisplayedCoins(int coins)
+    {
+        displayedCoins = coins;
         coinText.text = coins.ToString();
     }
 
@@ -144,6 +234,7 @@
     
     public void Show()
     {
+        isHidden = false;
         resizableCanvas.Show();
         PlayPopupAnimations();
     }
@@ -158,11 +249,21 @@
 
     public void Hide()
     {
-       resizableCanvas.Hide();
+        isHidden = true;
+
+        // Do not come back with a half finished count
+        if (coinCountTween != null)
+        {
+            SettleCoinCount();
+        }
+
+        resizableCanvas.Hide();
     }
 
     private void OnDestroy()
     {
+        coinCountTween?.Kill();
+
         if (deathShutterAnimation == null)
         {
             return;
